The async manual reset event is harder to follow than its behaviour warrants. The rule that awaiting code never runs inline on the completing thread is spelled out separately at every place a completion source is built, so one of them could easily drift. The cancellable wait also handles cancelled and faulted outcomes that the shared signal can never have, and Reset packs its whole decision into one long loop condition. Simplify the class so each rule is stated once and only reachable outcomes are handled. Signalling, resetting, cancellation and the public surface must behave exactly as today.

The event keeps one TaskCompletionSource<bool> in myTcs. Set completes it, Reset swaps a completed one for a fresh one, and the cancellable wait builds a second source, tcsWithCancel, that ends either with the shared task or with the token. The behaviour is sound. What bothers me is how much text a reader has to check before believing that, in a class where a small slip in concurrency code is hard to notice.

The first repetition is the construction of the source. The field initializer, the wrapper and Reset each pass TaskCreationOptions.RunContinuationsAsynchronously by hand, yet the reason for the option is documented only on the field. If someone touches Reset and leaves the option out, the first iteration still behaves, while every iteration after a Reset can run awaiting code inline inside Set. That is an unpleasant thing to diagnose, so I want the option and its explanation to live in one private method, CreateSource, which all three places use.

The second awkward part is the continuation in the cancellable wait. It asks whether the completed task is cancelled, then whether it is faulted, and only then reports success. The faulted branch even carries a null fallback with a cast to build an exception list. But the task it follows belongs to myTcs, which is private, and the only completion applied to that source is TrySetResult(true) in Set. Callers receive a Task, which gives them no means of cancelling or faulting it. Both branches are therefore unreachable, and they suggest a failure mode that does not exist.

So the continuation only needs tcsWithCancel.TrySetResult(true). I considered keeping the branches as protection against a future way to fail the event, but no such operation exists, and untested forwarding code is a poor substitute for designing one when it is needed. I put the invariant in the field's comment and repeat the consequence beside the call, so anyone who adds another way to end the source knows what depends on it. The comment about releasing the token registration stays true, because that step still follows the completion attempt.

Take a waiter with a live token, where Set comes first. Today the shared task ends in success, the IsCanceled and IsFaulted tests are both false, and the last branch sets true on the wrapper. Afterwards the same call happens directly. Now take a token that is cancelled before Set. The registered callback has already cancelled tcsWithCancel, so when the shared task ends later, TrySetResult(true) returns false and the wrapper stays cancelled. That is the outcome under both forms, and it is why the Try variant has to remain.

Reset is the third part. Its do/while assigns comparand in the body and then puts the completed check, the allocation and the swap into one condition. I prefer a plain loop that runs while the current source is completed, tries the swap, returns if it wins, and otherwise continues with the value CompareExchange hands back. That value is the source another thread installed, so no separate reread of the field is needed. A new source is still allocated only when the current one is completed.

With concrete states: if the current source is pending, today the condition short-circuits on IsCompleted being false and nothing is swapped; in the new form the loop body never runs, so waiters stay pending in the same way. If the source is A and completed, and another thread installs pending B just before the swap, today CompareExchange returns B, the comparison with A fails, the body rereads B and the loop ends. The new loop takes B from the return value, finds it pending and ends too. If B is already completed by then, both forms go round again and try to replace it.

I could drop the retry altogether, arguing that a lost swap means some other Reset already did the work. I decide against that, because it would let a Reset return while a source signalled in the meantime stays in place, and this work is not supposed to alter any interleaving a caller might meet. In Set, by contrast, the local copy buys nothing: calling TrySetResult on myTcs reads the field once just as the copy does, so the completion still goes to the iteration current at that moment.

One small consequence is the import of the System namespace. Exception in the faulted branch is the only type that needs it, so it goes along with that branch. The compiler confirms this immediately, and the threading imports still cover everything else. The helper is private and static, which lets the field initializer call it and leaves the public members untouched.

Tests should pin behaviour rather than structure. I would check that a cancellable wait completes successfully after Set, that cancelling one waiter leaves a second one able to observe Set, and that Set after cancellation does not disturb the cancelled task. For Reset, a pending waiter must survive it and still complete on the next Set, while a wait begun after Set and Reset must be pending. It is also worth checking that a continuation attached after a Reset does not run inline on the thread calling Set, since that is the guarantee the shared construction protects.

@@ -1,4 +1,3 @@
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 // MelbeTra disable CheckNamespace
@@ -12,10 +11,10 @@
 public class AsyncManualResetEvent
 {
   /// <summary>
-  /// Continuations always run asynchronously, so awaiting code never runs inline on the thread that
-  /// completes the source. The field is volatile because Reset swaps it from other threads.
+  /// Source of the current iteration. Only <see cref="Set"/> completes it, always successfully, and only
+  /// <see cref="Reset"/> replaces it. The field is volatile because Reset swaps it from other threads.
   /// </summary>
-  private volatile TaskCompletionSource<bool> myTcs = new (TaskCreationOptions.RunContinuationsAsynchronously);
+  private volatile TaskCompletionSource<bool> myTcs = CreateSource();
 
   /// <summary>
   /// Wait for a signal from the producer.
@@ -39,19 +38,16 @@
     var task = myTcs.Task;
     if (task.IsCompleted)
       return task;
-    var tcsWithCancel = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    var tcsWithCancel = CreateSource();
     // Cancellation completes only the wrapper task; the shared task is untouched, so other waiters
     // still observe Set.
     var registration = cancellationToken.Register(() => tcsWithCancel.TrySetCanceled(cancellationToken));
     _ = task.ContinueWith(
-      completedTask =>
+      _ =>
       {
-        if (completedTask.IsCanceled)
-          tcsWithCancel.TrySetCanceled();
-        else if (completedTask.IsFaulted)
-          tcsWithCancel.TrySetException(completedTask.Exception?.InnerExceptions ?? (System.Collections.Generic.IEnumerable<Exception>)new Exception[] { completedTask.Exception! });
-        else
-          tcsWithCancel.TrySetResult(true);
+        // The shared task only ever ends successfully, so there is no other outcome to forward. If the
+        // token was cancelled first, the wrapper is already completed and this does nothing.
+        tcsWithCancel.TrySetResult(true);
 
         // Release the token registration once the shared task ends, so the token no longer refers
         // to the wrapper.
@@ -66,10 +62,9 @@
   /// </summary>
   public void Set()
   {
-    // Copy the field first, so the completion targets the iteration current at Set. Completion is
+    // The field is read once, so the completion targets the iteration current at Set. Completion is
     // immediate, so a later Reset sees a completed source; continuations still run asynchronously.
-    var tcs = myTcs;
-    tcs.TrySetResult(true);
+    myTcs.TrySetResult(true);
   }
 
   /// <summary>
@@ -77,14 +72,25 @@
   /// </summary>
   public void Reset()
   {
-    TaskCompletionSource<bool> comparand;
-    do
+    // Only a completed source is replaced; an unsignalled one is kept, so Reset before Set
+    // leaves waiters pending.
+    var current = myTcs;
+    while (current.Task.IsCompleted)
     {
-      // Only a completed source is replaced; an unsignalled one is kept, so Reset before Set
-      // leaves waiters pending. CompareExchange retries if another thread swapped the field
-      // meanwhile.
-      comparand = myTcs;
+      var witnessed = Interlocked.CompareExchange(ref myTcs, CreateSource(), current);
+      if (witnessed == current)
+        return;
+      // Another thread swapped the field meanwhile: go on with the source it installed.
+      current = witnessed;
     }
-    while (comparand.Task.IsCompleted && Interlocked.CompareExchange(ref myTcs, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), comparand) != comparand);
+  }
+
+  /// <summary>
+  /// Create a pending source. Continuations always run asynchronously, so awaiting code never runs
+  /// inline on the thread that completes the source.
+  /// </summary>
+  private static TaskCompletionSource<bool> CreateSource()
+  {
+    return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
   }
 }
